The circular progress chart only looks right at one view size. Without a line width, it hands a negative stroke width to the renderer. With a thick line, half the stroke spills over the margin and can be cut off at the view's edge. The label is always drawn at 45, so it overflows small rings and looks lost in large ones, and it sits off centre because its percent sign is ignored. By default, line width and label should scale with the ring, the ring should stay inside the margin, and explicit sizes, including one for the label, should be honoured.

The chart has three sizes that matter: the stroke width, the ring's radius and the label's text size. Today only the radius adapts to the view. `DrawContent` takes the smaller side, subtracts twice `Margin`, halves the result and uses that when `Radius` is negative. The stroke width is simply `LineSize`, and the label's font size is the literal 45.

`LineSize` defaults to -1, the same sentinel `Radius` uses, but nothing interprets it. The value goes straight into `strokeWidth` and from there to the drawing methods. A negative stroke width has no useful meaning, and Skia probably falls back to a hairline. The host builds the chart with its entries and may well set `LineSize` next to that, so this probably only shows for someone who leaves it out, but the default ought to work by itself.

The radius has a quieter fault. The local is called `maxDiameter`, though it holds a radius, and it is used as the path the stroke follows. A stroke is centred on its path, so half of it falls outside. The calculation reserves `Margin` and then the ring eats into that margin by half the line width.

Take a 300 by 200 view with `Margin` 20 and `LineSize` 50. Today the radius is (200 - 40) / 2 = 80, so the outer edge of the ring is 105 from the centre, while the view ends 100 away vertically. The top and bottom of the ring are cut by 5. If half the stroke comes off first, the radius is 55 and the outer edge lands at exactly 80, which is what the margin asks for.

The label has two separate problems. Its size does not depend on the ring, so a view that is small in pixels gets text wider than the hole, and a dense, large one gets text that looks tiny. It is also positioned from the width of `entry.ValueLabel` alone, while the string that is drawn has a percent sign after it. The text therefore sits to the right of centre by half the width of that sign.

Now take a 120 by 120 view with `Margin` 20 and no `LineSize`. Today that means a radius of 40, a stroke width of -1 and a 45 label in a ring only 80 across. With a line width of 0.15 of the available radius, the stroke becomes 6, the radius 37 and the inner edge 34. The label starts from 0.6 of that inner radius, which is 20.4, and may use 0.8 of the inner diameter, which is 54.4.

If the label plus its sign measures 68 at size 20.4, it is too wide, and scaling by 54.4 / 68 brings the size down to 16.32. A shorter label keeps 20.4. Text width grows almost linearly with font size, so one measurement and one proportion are enough. Hinting can make it slightly inexact, but the 0.8 share leaves enough slack that I see no reason to search for a size in a loop.

I considered keeping 45 as an upper limit and only shrinking from there. That would leave the default closer to what is drawn now, but it solves only half the problem, because large canvases would still get a small label. For the 300 by 200 view with no line width set, the proportional rule gives at most 40.8, so an ordinary ring does not change character. I prefer one rule that scales in both directions.

A host that really wants a fixed size needs a way to say so, so I add a `CenterLabelTextSize` property. It follows the convention already used for `Radius`: negative means derived, anything else is taken as given. Passing 45 restores the present text size, and zero naturally means no label. I do not shrink an explicit size to fit, just as I do not correct an explicit `Radius`; someone who sets these values has chosen them.

An explicit `Radius` also needs a sensible partner when `LineSize` is left alone. Deriving the stroke from the view would give a small ring in a large view an absurdly thick line. So the stroke scales from `Radius` when it is set and from the available radius otherwise. A `Radius` of 60 gives a stroke of 9 whatever the view measures, and the path stays at 60 exactly as today.

Very small views need care. If twice the margin exceeds the smaller side, the available radius would be negative, so I clamp it at zero, and I clamp the derived path radius too, because an explicit thick line could otherwise push it below zero. When the stroke leaves no hole, a derived label size is zero and the label is skipped. Today it would still be painted at 45 over whatever is there, which is no use to anyone.

`DrawCurrentProgress` is protected, so a subclass may call it and expect both the arc and the text. I keep its signature and let it call a new protected `DrawCenterLabel` at the point where the text is drawn now. The sizing rule goes into a private helper beside it. The drawing order stays the same: background, arc, then label. The arc's angle calculation is not involved, so a value of 75 still sweeps 270 degrees at full animation progress.

I keep the vertical rule, with the baseline half the font size below the centre. It is only a rough centring, but it scales with the font, and the fault I am fixing is horizontal. None of the sizes depend on `AnimationProgress`, so the label does not grow or jitter while the arc animates. The cost is one extra font and one extra measurement per draw, which is small next to the drawing itself.

A test should render onto a bitmap and look at pixels. With the 300 by 200 view and a line width of 50, nothing should be painted further than about 80 from the centre, allowing a pixel for antialiasing. With no line width, the ring should have a thickness of about 12. A long label in the 120 by 120 view should stay inside the inner edge, and a label with its percent sign should have roughly equal space on both sides. An explicit `Radius` and an explicit label size should come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a single-value ring chart with Microcharts and SkiaSharp. DrawContent clears the canvas
- * and works out the centre and radius. It then draws a full background circle and, on top of it,
- * an arc proportional to the first entry's value within a fixed 0 to 100 range, scaled by
- * AnimationProgress. The entry's label is drawn in the middle with a percent sign appended.
+ * and works out the centre, stroke width and radius, keeping a derived ring inside the margin. It
+ * then draws a full background circle and, on top of it, an arc proportional to the first entry's
+ * value within a fixed 0 to 100 range, scaled by AnimationProgress. The entry's label is drawn in
+ * the middle with a percent sign appended, sized to fit the hole of the ring by default.
  * UpdateEntriesIn lets a host replace the entries after construction without building a new chart.
  */
 using System;
@@ -16,15 +17,28 @@
     public class CircularProgressBar : Chart
     {
         /// <summary>
-        /// Passed unchanged as the stroke width of both the background ring and the progress arc.
+        /// Stroke width of both the background ring and the progress arc. A negative value makes
+        /// DrawContent derive it from the size of the ring.
         /// </summary>
         public float LineSize { get; set; } = -1;
         public float StartAngle { get; set; } = DefaultStartAngle;
         /// <summary>
-        /// A negative value makes DrawContent derive the radius from the view size and Margin.
+        /// Distance from the centre to the middle of the stroke. A negative value makes DrawContent
+        /// derive it from the view size, Margin and the stroke width.
         /// </summary>
         public float Radius { get; set; } = -1;
+        /// <summary>
+        /// Text size of the label in the middle. A negative value fits the label to the hole of the
+        /// ring, any other value is used as it is, and 0 hides the label.
+        /// </summary>
+        public float CenterLabelTextSize { get; set; } = -1;
         private const float DefaultStartAngle = -90f;
+        // Derived stroke width as a share of the radius available to the ring.
+        private const float LineRatio = 0.15f;
+        // Derived text size as a share of the inner radius.
+        private const float LabelSizeRatio = 0.6f;
+        // Share of the inner diameter that a derived label may take up in width.
+        private const float LabelWidthRatio = 0.8f;
 
         public CircularProgressBar(IEnumerable<ChartEntry> entries)
         {
@@ -68,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws the progress arc and then the label in the middle of the ring.
+        /// </summary>
         protected void DrawCurrentProgress(SKCanvas canvas, ChartEntry entry, float radius, int cx, int cy, float strokeWidth, SKColor labelColor)
         {
             var paintItem = new SKPaint
@@ -90,20 +107,42 @@
                     path.AddArc(SKRect.Create(cx - radius, cy - radius, 2 * radius, 2 * radius), startArc, arcLength);
                     canvas.DrawPath(path, paint);
 
-                    using (var textPaint = new SKPaint
-                    {
-                        Color = labelColor
-                    })
-                    using (var textFont = new SKFont { Size = 45 })
-                    {
-                        float textWidth = textFont.MeasureText(entry.ValueLabel);
-                        float tx = cx - textWidth / 2;
-                        // The baseline sits half the font size below the centre, which roughly
-                        // centres the text vertically.
-                        float ty = cy + textFont.Size / 2;
-                        canvas.DrawText(entry.ValueLabel + "%", tx, ty, textFont, textPaint);
-                    }
+                    DrawCenterLabel(canvas, entry, radius, cx, cy, strokeWidth, labelColor);
                 }
+            }
+        }
+
+        protected void DrawCenterLabel(SKCanvas canvas, ChartEntry entry, float radius, int cx, int cy, float strokeWidth, SKColor labelColor)
+        {
+            // Measured and drawn as one text, so the percent sign counts towards the centring.
+            string text = entry.ValueLabel + "%";
+            float textSize = GetLabelTextSize(text, radius - strokeWidth / 2);
+            if (textSize <= 0) return;
+
+            using (var textPaint = new SKPaint { Color = labelColor })
+            using (var textFont = new SKFont { Size = textSize })
+            {
+                float tx = cx - textFont.MeasureText(text) / 2;
+                // The baseline sits half the font size below the centre, which roughly
+                // centres the text vertically.
+                float ty = cy + textSize / 2;
+                canvas.DrawText(text, tx, ty, textFont, textPaint);
+            }
+        }
+
+        private float GetLabelTextSize(string text, float innerRadius)
+        {
+            if (CenterLabelTextSize >= 0) return CenterLabelTextSize;
+            // The stroke fills the whole ring, so there is no room for a label.
+            if (innerRadius <= 0) return 0;
+
+            float textSize = innerRadius * LabelSizeRatio;
+            float maxWidth = 2 * innerRadius * LabelWidthRatio;
+            using (var font = new SKFont { Size = textSize })
+            {
+                // Text width grows in step with the font size, so one proportion is enough.
+                float textWidth = font.MeasureText(text);
+                return textWidth > maxWidth ? textSize * maxWidth / textWidth : textSize;
             }
         }
 
@@ -114,12 +153,14 @@
 
             canvas.Clear(SKColors.Transparent);
             // Half the smaller side minus a margin on each side. Example: 300x200 with Margin 20
-            // gives (200-40)/2 = 80.
-            float maxDiameter = (Math.Min(width, height) - (2 * Margin)) / 2;
+            // gives (200-40)/2 = 80. The outer edge of a derived ring lies at this distance.
+            float outerRadius = Math.Max(0, (Math.Min(width, height) - (2 * Margin)) / 2);
             var cx = (width / 2);
             var cy = (height / 2);
-            var strokeWidth = LineSize;
-            var radius = Radius < 0 ? maxDiameter : Radius;
+            // An explicit Radius also sets the scale for a derived stroke width.
+            var strokeWidth = LineSize < 0 ? (Radius < 0 ? outerRadius : Radius) * LineRatio : LineSize;
+            // The stroke is centred on its path, so half of it has to fit outside the radius.
+            var radius = Radius < 0 ? Math.Max(0, outerRadius - strokeWidth / 2) : Radius;
             // Only the first entry is drawn. ElementAt(0) throws if the sequence is empty.
             var centerEntry = entries.ElementAt(0);
             // The background is drawn first so the progress arc paints over it.
